Winter Window commits its mirror the moment the key goes down, so a player never sees where the glass will end up. Near walls and ledges it may drop to a floor or hang in the air. Let the player hold the key to see the landing spot and adjust it, with the mirror placed on release, or after three seconds at most. The preview should be smaller when no floor is found. Ordinary skills should not cut a hold short, and a harder interruption should still place the mirror. Bodies not controlled by a player keep placing at once.

PlaceMirror does all its work in OnEnter. It plays the animation, the sound and the voice line, bumps HakuStats.mirrorsPlaced on the server, and then, on the authority, takes the aim ray, asks Where for a spot and a facing and fires the projectile. After that the state only waits for fixedAge to reach duration, 0.25 seconds, and returns to main. There is no moment in which the player can look at the result and change it.

That matters because Where does not simply return the point under the crosshair. On a wall it steps 1 m out along the normal and searches 4 m down for a floor. With no hit it takes the point 40 m along the aim and searches 3.5 m down. In both cases, if the search finds nothing, the spot is 1.7 m lower than where the search began and the glass hangs there. The player learns which of these happened only once the mirror is already spent.

Take a wall hit at (10, 5, 0) with normal (-1, 0, 0) and a floor at height 0. The point beyond is (9, 5, 0), the floor is 5 m below, the 4 m ray misses, and the spot becomes (9, 3.3, 0). Lower the aim so the hit is (10, 3, 0) and the floor is within reach, so the spot is (9, 0, 0). Today the first press commits to the hanging position at once. With a hold, the player sees the small marker at (9, 3.3, 0), lowers the aim, sees it jump to (9, 0, 0) at full size, and lets go.

So I split aiming from placing inside the same state. Aim stores the result of Where, Place fires from what is stored, and the state stays unplaced for as long as Holding is true. Firing from the stored values, not from a fresh raycast, means the mirror goes exactly where the marker last stood, which is the whole promise of a preview.

A separate aiming state that hands over to a placing state would also work and would let the animation start on release. But RaiseDome is registered by hand through AddEntityState, so a new state type would probably need the same treatment elsewhere, and the skill's activationState names PlaceMirror. Keeping one state leaves that entry point as it is and needs no coordination.

For the marker I use the area indicator that Huntress's ArrowRain already carries. It comes with the game, so no new asset is required, and it scales by radius. I instantiate it on the authority only, since it is a private aid and other players have no use for it. If the prefab is not set, the hold still works, just without a picture.

Where already knows whether a floor was found, but it hides the answer inside two conditional expressions. I expose it as a second out value, true by default because a direct hit on walkable ground is itself the floor, and overwritten in the two branches that search downwards. The spots themselves come out of the same expressions as before, so the example above still yields (9, 3.3, 0) and (9, 0, 0). The marker has a scale of 1.5 on a floor and 0.75 when hanging, which reads at a glance without touching materials.

A quick tap deserves care, because it is the common use. The key is normally still down on entry, so the mirror now goes out on the first fixed step after release, not on the press. For a tap of 0.1 seconds that is a delay of about 0.1 seconds, and the state still ends at 0.25 because the duration check still counts from entry. For a hold of 1.2 seconds, Place runs and the state returns to main in the same fixed step, so holding adds no recovery on top.

Holding requires characterBody.isPlayerControlled, a fixedAge under three seconds and IsKeyDownAuthority. The first condition matters for AI bodies: they gain nothing from a marker, and on a host their marker would show on the host's screen. They fail the check in OnEnter and place immediately, as now. The same happens when the state is entered with no activating skill slot, since no key can then be read as held. The three second limit stops someone from parking in the state forever.

Interruption is the next hazard. The state reports InterruptPriority.Skill today, which lets another activation at Skill priority replace it. If this skill can repeat from a held key with a spare stock, which still has to be checked in its definition, the hold would restart itself. While the authority has not placed yet, I report PrioritySkill, so ordinary skills wait, and once placed it drops back to Skill. Pain, stun and freeze rank higher and still get through.

When one of those does cut the hold, the stock is probably already consumed, and losing the mirror as well would be worse than what happens today. OnExit therefore places at the last aimed spot if nothing has been placed. The exception is a state machine that is being destroyed, because firing projectiles while the object or the scene goes away is asking for trouble. OnExit also clears the marker in every case, so none can be left behind.

The server count needs a thought too. The server cannot tell when a client lets go, so I keep the increment on entry. As nearly every entry still ends in a mirror, the number keeps its meaning. A destroyed machine or an absent mirror prefab are the exceptions, and the second is already counted without a mirror today. The animation, sound and voice line also stay on entry, since every copy runs them there and only the authority knows the release.

Aiming runs in Update and not in FixedUpdate, so the marker follows the camera each frame. That costs one or two raycasts per rendered frame, on one machine, for at most three seconds. The facing is recomputed at the same time, so if Haku walks while holding, the glass still turns toward her when it lands.

In a test I would pin down that a non-player body places during entry, that a player's hold fires exactly one projectile, on release or once three seconds pass, and that a stun in the middle of a hold yields one mirror and no leftover marker. I would also check the two wall positions above, expecting a scale of 0.75 and 1.5 respectively, and that the projectile position equals the marker's last position.

@@ -3,7 +3,8 @@
  * grounds a point under the crosshair, sends it to other copies through serialization, and on the
  * server consumes the nearby mirrors, replaces any existing dome and fires the dome projectile
  * with a length and bonus set by the mirror count. PlaceMirror works out a floor spot and a facing
- * from the aim and fires the mirror projectile from the authority only.
+ * from the aim, previews the spot while a player holds the key, and fires the mirror projectile on
+ * release, all from the authority only.
  */
 using EntityStates;
 using HakuMod.Survivors.Haku.Components;
@@ -92,10 +93,20 @@
         public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); center = reader.ReadVector3(); }
     }
 
-    // Winter Window - places a mirror where Haku aims.
+    // Winter Window - places a mirror where Haku aims. Holding the key shows where the glass will
+    // stand and lets her move it; letting go places it.
     public class PlaceMirror : BaseSkillState
     {
         private const float duration = 0.25f;
+        private const float maxHold = 3f;                // after this it is placed without a release
+        private const float previewRadius = 1.5f;
+
+        // Set on the authority only; the other copies never aim.
+        private Vector3 mirrorSpot;
+        private Vector3 mirrorFacing = Vector3.forward;
+        private bool standing;                           // a floor was found under the spot
+        private bool placed;
+        private GameObject preview;
 
         public override void OnEnter()
         {
@@ -103,23 +114,71 @@
             PlayAnimation("Gesture, Override", "Place", "ThrowBomb.playbackRate", 0.55f);
             Util.PlaySound(HakuSounds.flash, gameObject);
             Modules.StormVoice.Say(gameObject, HakuVoiceLines.Mirror, 0.25f);
-            // The stat counts on the server, while the projectile is fired only by the authority.
+            // The stat counts on the server as the state starts, while the projectile is fired
+            // only by the authority, later if the key is held.
             if (NetworkServer.active) HakuStats.mirrorsPlaced++;
-            if (!isAuthority || !HakuAssets.mirrorProjectile) return;
-            var aim = GetAimRay();
-            var spot = Where(aim, out var facing);
+            if (!isAuthority) return;
+            bool held = Holding();
+            if (held && EntityStates.Huntress.ArrowRain.areaIndicatorPrefab)
+                preview = Object.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
+            Aim();
+            if (!held) Place();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // Every frame, so the preview keeps up with the camera.
+            if (isAuthority && !placed) Aim();
+        }
+
+        public override void OnExit()
+        {
+            // A hold cut off by a stun or the like still gives its mirror, at the last spot aimed.
+            if (isAuthority && !placed && !outer.destroying) Place();
+            HidePreview();
+            base.OnExit();
+        }
+
+        // Only a player holds to aim; an AI, or a state entered without a key, places at once.
+        private bool Holding() =>
+            characterBody.isPlayerControlled && fixedAge < maxHold && IsKeyDownAuthority();
+
+        private void Aim()
+        {
+            mirrorSpot = Where(GetAimRay(), out mirrorFacing, out standing);
+            if (!preview) return;
+            preview.transform.position = mirrorSpot;
+            // half size warns that the glass would hang in the air
+            preview.transform.localScale = Vector3.one * (standing ? previewRadius : previewRadius * 0.5f);
+        }
+
+        private void HidePreview()
+        {
+            if (preview) Object.Destroy(preview);
+            preview = null;
+        }
+
+        // Fires from the stored aim, so the mirror lands where the preview last stood.
+        private void Place()
+        {
+            placed = true;
+            HidePreview();
+            if (!HakuAssets.mirrorProjectile) return;
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
-                projectilePrefab = HakuAssets.mirrorProjectile, position = spot,
-                rotation = Quaternion.LookRotation(facing),
+                projectilePrefab = HakuAssets.mirrorProjectile, position = mirrorSpot,
+                rotation = Quaternion.LookRotation(mirrorFacing),
                 owner = gameObject, damage = damageStat, crit = false, force = 0f,
             });
         }
 
         // facing: out from the floor the glass stands on, toward Haku - the panel's face
-        private Vector3 Where(Ray aim, out Vector3 facing)
+        // onFloor: false when the search below the aimed point finds nothing to stand on
+        private Vector3 Where(Ray aim, out Vector3 facing, out bool onFloor)
         {
             Vector3 spot;
+            onFloor = true;
             if (Util.CharacterRaycast(gameObject, aim, out var hit, 40, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 spot = hit.point;
@@ -130,8 +189,8 @@
                     // from the surface and drops up to 4 m to a floor, or sits 1.7 m lower when
                     // none is found.
                     var beyond = hit.point + hit.normal * 1f;
-                    spot = Physics.Raycast(beyond, Vector3.down, out var down, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                        ? down.point : beyond - Vector3.up * 1.7f;
+                    onFloor = Physics.Raycast(beyond, Vector3.down, out var down, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                    spot = onFloor ? down.point : beyond - Vector3.up * 1.7f;
                 }
             }
             else
@@ -139,8 +198,8 @@
                 // With no hit, the spot is the point 40 m along the aim, dropped up to 3.5 m to a
                 // floor or else 1.7 m.
                 var end = aim.GetPoint(40f);
-                spot = Physics.Raycast(end, Vector3.down, out var floor, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    ? floor.point : end - Vector3.up * 1.7f;
+                onFloor = Physics.Raycast(end, Vector3.down, out var floor, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                spot = onFloor ? floor.point : end - Vector3.up * 1.7f;
             }
             facing = characterBody.corePosition - spot;        // toward Haku
             facing.y = 0f;
@@ -155,9 +214,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+            if (!isAuthority) return;
+            if (!placed && !Holding()) Place();
+            // The duration runs from the press, so a long hold ends as soon as the mirror is out.
+            if (placed && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        // While she is still aiming, ordinary skills wait - this one included, should the held key
+        // try to start it again. Pain, stun and freeze still get through.
+        public override InterruptPriority GetMinimumInterruptPriority() =>
+            isAuthority && !placed ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
     }
 }
